A datastore record gives total and used storage, and IOPS capacity and allocation, but not how much of either is left. Anyone choosing a datastore has to subtract the figures and handle unspecified ones, where treating unknown as zero makes a datastore look empty or full.

Let callers read the remaining amounts straight from the record as `FreeStorageMB` and `AvailableIops`. Each should follow the record's current figures, be null when either input is unknown, and go negative when more is used or allocated than exists. Both are read-only and never sent to the server. Existing properties keep their behaviour.

The record stores what the server reports and stops there. The comment above the IOPS fields says so outright: capacity and allocation are separate values, and nothing compares them or derives one from the other. Storage is in the same position, with the total and the used size available only as individual figures. The question a person usually brings to a datastore row is how much room remains, and the record leaves that to every caller.

The subtraction is trivial, but the null handling around it is not. The figures are nullable, and the header explains that null corresponds to a false Specified flag, so null means unknown and not zero. A caller who falls back to zero for a missing used size reports a full 10240 MB free on a datastore whose usage nobody has stated. Falling back to zero for a missing capacity gives the opposite error. This rule belongs next to the data, where it is written once.

I want two computed properties, `FreeStorageMB` and `AvailableIops`, each testing both inputs with HasValue, subtracting when both are there and returning null otherwise. They read through the public properties and not the backing fields, because those properties are virtual and a subclass that overrides `StorageMB` should see its own value reflected. With `StorageMB` at 10240 and `StorageUsedMB` at 2048, a caller today gets just those two numbers; afterwards `FreeStorageMB` gives 8192. If `StorageUsedMB` is null, `FreeStorageMB` is null as well.

The alternative is to follow the pattern the class uses for its columns: a backing field filled while the row is being copied. I reject that because the inputs have public setters. A stored difference would go stale as soon as someone assigned `IopsAllocated`, and it would stay empty on a record built by hand until somebody remembered to compute it. Working the value out on each read costs one subtraction and cannot drift from its inputs.

Negative results need a decision. If `IopsCapacity` is 1000 and `IopsAllocated` is 1200, `AvailableIops` should be -200, not 0. Clamping would make an over-allocated datastore indistinguishable from one that is exactly full, and the size of the excess is precisely what an administrator needs. A caller who prefers a floor of zero can apply one, whereas a clamped figure cannot be undone. Zero itself stays an ordinary value: a capacity of 0 with an allocation of 0 gives 0, not null. The results are long, like their inputs, so large sizes lose no precision.

Neither property gets a setter, since assigning a remainder would leave it unclear which input ought to move. They also have no counterpart to send back, so the conversion to the schema object needs no change. I do not put the AddedIn attribute on `AvailableIops`, even though `IopsAllocated` carries it with 9.0. The attribute describes a column of the API, and this is a value computed locally; the property's comment can say that its inputs date from 9.0.

Two existing comments have to move with the code. The one above the IOPS fields becomes false once something does compare the two figures, so it should say that they are stored separately and that `AvailableIops` reads both. The header describes the whole mapping and should mention that the computed values stay out of the schema object. The query service selects this record by its type, so that lookup is indifferent to extra members. Any code that walks the record's properties by reflection will probably meet two more names, and that still has to be checked.

Tests should pin down the ordinary difference for both properties, null when either input alone is null, a negative result for over-allocation, and zero when the inputs are equal. One more case should read `FreeStorageMB`, assign a new `StorageUsedMB` and read again, to prove that nothing is cached.

@@ -6,6 +6,8 @@
  * GetSchemaObject builds a new schema object from the current properties: each null nullable
  * becomes a false Specified flag, and each set value becomes the value plus a true flag. Sizes and
  * IOPS figures are long and the provider VDC count is int, so large sizes keep exact values.
+ * FreeStorageMB and AvailableIops are worked out from the current properties on each read; they
+ * are read-only and never become part of the schema object.
  */
 using System;
 using System.Xml.Serialization;
@@ -53,8 +55,8 @@
         [AddedIn("This field have been added in version 36.0 of the API.", "36.0")]
         private Nullable<bool> _datastoreCluster;
         /// <summary>
-        /// Capacity and allocation are separate values; nothing here compares them or derives one
-        /// from the other.
+        /// Capacity and allocation are stored as separate values, and neither is derived from the
+        /// other; AvailableIops reads both and stores nothing.
         /// </summary>
         [AddedIn("This field have been added in version 9.0 of the API.", "9.0")]
         private Nullable<long> _iopsCapacity;
@@ -217,6 +219,22 @@
             }
         }
         
+        /// <summary>
+        /// StorageMB minus StorageUsedMB, or null when either of them is not specified. The result
+        /// is negative when more is used than the datastore holds.
+        /// </summary>
+        public virtual Nullable<long> FreeStorageMB
+        {
+            get
+            {
+                if (this.StorageMB.HasValue && this.StorageUsedMB.HasValue)
+                {
+                    return this.StorageMB.Value - this.StorageUsedMB.Value;
+                }
+                return null;
+            }
+        }
+        
         public virtual Nullable<long> ProvisionedStorageMB
         {
             get
@@ -331,6 +349,23 @@
             set
             {
                 _iopsAllocated = value;
+            }
+        }
+        
+        /// <summary>
+        /// IopsCapacity minus IopsAllocated, or null when either of them is not specified. Both
+        /// inputs date from version 9.0 of the API. The result is negative when more is allocated
+        /// than the capacity, for example -200 for a capacity of 1000 and an allocation of 1200.
+        /// </summary>
+        public virtual Nullable<long> AvailableIops
+        {
+            get
+            {
+                if (this.IopsCapacity.HasValue && this.IopsAllocated.HasValue)
+                {
+                    return this.IopsCapacity.Value - this.IopsAllocated.Value;
+                }
+                return null;
             }
         }
 
